When a DamageObject touches something, one failing step cuts off everything after it. If dealing damage throws, or a player damage subscriber throws, the remaining subscribers are not told and a switch on the touched object is never triggered. The error also does not say which objects were in contact or what was being attempted.

Each step should fail on its own. The later ones should still run, and the log should name both objects, the step and the original exception. Player damage must still be announced only when it was really applied. Subclasses will no longer see these exceptions coming out of the collision check.

CheckCollision does several independent jobs for one contact: it damages the player, raises playerDamageEventHandle, damages an enemy, and triggers a ButtonInterface on the touched object. They all run in one straight line with nothing between them. An exception from any of these calls leaves the method at once, and whatever was still to come is lost for that contact.

That contradicts what the method says about itself. The comment above the button check promises that it runs whether or not damage was dealt, so that one contact can both hurt a character and trigger a switch. That holds when the damage conditions are false, but not when SetDamage throws. In that case the button code is never reached, and the player sees a dead switch whose cause lies in unrelated damage code.

The event has the same weakness in a sharper form. It is raised as one multicast call, so the first subscriber that throws also silences every subscriber after it. FreezeEdge attaches a handler to this event, so outside code really does run in the middle of the contact. A mistake in one listener should not decide whether another listener hears about the damage, or whether a button gets pressed.

I could wrap the whole body of CheckCollision in a single try. That would give a better message, but the later steps would still be lost, and they are the real damage here. The boundary has to sit around each call that hands control to other code: SetDamage, each subscriber, and TriggerEnter. The two SetDamage calls differ only in the damage value, so they can share a helper that returns whether the call went through. The subscribers get a loop over the invocation list with a try inside it.

The returned flag matters for the player branch. The event is documented as raised only after player damage has been applied, and today that is true because a throwing SetDamage never reaches the raise. Once the exception is caught, execution carries on, so the raise has to depend on the flag as well as on there being a subscriber. The character variable is still cleared in both outcomes, which keeps the enemy branch from firing for the same contact after a failed player hit.

Take a contact where two handlers are subscribed, the first one throws, and the touched object also carries a ButtonInterface with the switch option on. Under the present lines the first handler's exception leaves CheckCollision, so the second handler gets nothing and TriggerEnter is not called. Under the new lines the first failure is logged, the second handler receives this object as usual, and TriggerEnter is called with buttonType. If the damaging object is called Spike and the touched one Player, the log entry starts with "Spike: notifying a player damage subscriber failed on contact with Player", followed by the exception text.

As a second case, let SetDamage throw for the player while a handler is subscribed. Today neither the handler nor the button runs. Afterwards the flag is false, so the handler still does not run, which is right because no damage was confirmed, but the button check goes ahead. For an enemy the result of the helper can be ignored, because nothing in that branch depends on success.

For the report I prefer one Debug.LogError entry over a message plus a separate exception entry. The exception's own text carries its type, message and stack trace, so nothing useful is dropped, and the context stays attached to it. Passing gameObject as the log context lets someone click through to the damaging object in the editor. With checkStay on, a persistent fault repeats on every stay callback. Throwing on every callback is already noisy in the same way, so I do not add any throttling.

Handlers that unsubscribe while being called remain safe. GetInvocationList returns a snapshot, and a multicast call also works from a fixed list, so the order and the set of handlers for one raise stay the same. The price is a small array per notification, which is acceptable for a damage event. What does change is that these exceptions no longer escape. PistonDamageObject overrides CheckCollision and calls the base version, so any code it has after that call will now run even when a step failed. I think that is the desired outcome, but it is worth checking there.

A test should pin down four things: a throwing first subscriber does not stop the second, a throwing SetDamage raises no event but still lets the button trigger, a throwing TriggerEnter is logged and does not escape, and a contact without failures logs nothing. I leave the conditions themselves and the component lookup outside the guards. If deciding what to do fails, there is no sensible next step to protect, and hiding that would make the fault harder to find.

@@ -3,7 +3,8 @@
  * touches. Unity's collision and trigger enter callbacks always run the shared check, while the
  * stay callbacks run it only when checkStay is set. The check may, in order, damage the player,
  * notify subscribers, damage an enemy and forward a trigger to a ButtonInterface on the touched
- * object.
+ * object. A step that throws is logged together with both objects, and the steps after it still
+ * run.
  */
 using UnityEngine;
 
@@ -59,6 +60,7 @@
 
 	/// <summary>
 	/// Raised only after player damage has been applied, with this object as the argument.
+	/// A subscriber that throws is logged and does not keep the others from being called.
 	/// </summary>
 	public event DamageEventHandler playerDamageEventHandle;
 
@@ -78,21 +80,21 @@
 		// so contacts through its other colliders are ignored.
 		if( character && character.isTrumbo() && enablePlayerDamage && other.collider == character.CurrentCollider )
 		{
-			character.SetDamage( gameObject, playerDamage, Vector3.zero, CharacterBase.BODY_DIR.PRESSED );
+			bool damaged = ApplyDamage( character, playerDamage, other );
 			// Clearing character after the player is damaged keeps the enemy branch below from
 			// also firing for the same contact.
 			character = null;
 
-			if (playerDamageEventHandle != null)
+			if (damaged && playerDamageEventHandle != null)
 			{
-				playerDamageEventHandle( this );
+				NotifyPlayerDamage( other );
 			}
 		}
 		
 		// Enemies are not damaged through their current attack collider.
 		if( character && enableEnemyDamage && !character.isTrumbo() && !character.isCurrentAttackCollider(other.gameObject) )
 		{
-			character.SetDamage( gameObject, enemyDamage, Vector3.zero, CharacterBase.BODY_DIR.PRESSED );
+			ApplyDamage( character, enemyDamage, other );
 			character = null;
 		}
 
@@ -102,8 +104,55 @@
 
 		if (buttonInterface != null && eneableGimmikcSwitch)
 		{
-			buttonInterface.TriggerEnter(buttonType);
+			try
+			{
+				buttonInterface.TriggerEnter(buttonType);
+			}
+			catch( System.Exception e )
+			{
+				ReportFailure( "triggering button type " + buttonType, other, e );
+			}
 		}
+	}
+
+	/// <summary>
+	/// Deals the damage and returns whether it went through. A failure is logged, not thrown.
+	/// </summary>
+	private bool ApplyDamage( CharacterBase character, CharacterBase.DAMAGE damage, GameObject other )
+	{
+		try
+		{
+			character.SetDamage( gameObject, damage, Vector3.zero, CharacterBase.BODY_DIR.PRESSED );
+			return true;
+		}
+		catch( System.Exception e )
+		{
+			ReportFailure( "dealing damage " + damage, other, e );
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Calls each subscriber on its own, so that one that throws does not silence the rest.
+	/// </summary>
+	private void NotifyPlayerDamage( GameObject other )
+	{
+		foreach( DamageEventHandler handler in playerDamageEventHandle.GetInvocationList() )
+		{
+			try
+			{
+				handler( this );
+			}
+			catch( System.Exception e )
+			{
+				ReportFailure( "notifying a player damage subscriber", other, e );
+			}
+		}
+	}
+
+	private void ReportFailure( string step, GameObject other, System.Exception e )
+	{
+		Debug.LogError( string.Format( "{0}: {1} failed on contact with {2}\n{3}", gameObject.name, step, other.name, e ), gameObject );
 	}
 
 	protected void OnCollisionEnter( Collision other )
